The bill's gross and net totals can go out of step with the grid. The extra-percentage and TDS boxes accept "." on its own, for example while the user is part-way through typing ".5", and pasted text is not filtered at all. While either box holds such text, the amount chain keeps the old figures. Adding or deleting a row then updates the amount total but leaves the gross or net at the earlier values. A percentage that cannot be read should count as zero, so every total keeps following the current grid amount.

The amount chain runs in four steps. GETTOTALONE sums column 19 into gamountONE. CALCULATEBELOWABOVEONE turns the extra percentage in txtONEEXTRALABEL1 into txtONEOTHCHG and gtotalONE. The gross round-off writes txtONEGTOTAL. CALCULATETDSONE then reads txtONEGTOTAL and the rate in txtONETDSPER to produce txtONETDSAMT and tamountONE, and the net round-off finishes the chain. Both percentage steps pass the box text straight to Convert.ToDouble inside a try with an empty catch. Anything that does not convert throws on the first assignment, so neither output field is touched.

The key filters on both boxes allow a single '.' as the first character, and a Ctrl+V passes the char.IsControl test. That means "." or pasted text is a normal, reachable state. The existing comment on txtONEEXTRALABEL1_KeyPress admits that "." leaves the previous figures.

The problem is that the rest of the chain does not pause with it. Suppose the extra percentage is "." and the user adds or deletes a row. GETTOTALONE recomputes gamountONE and txtONETOTAMOUNT, and writes the fresh amount provisionally into txtONEGTOTAL. Then CALCULATEBELOWABOVEONE throws and gtotalONE keeps its old value. The round-off step then overwrites txtONEGTOTAL with that stale gross.

Here is an example. The amount is 10000, the percentage is 5 and the sign is "+", so gtotalONE is 10500. The user clears the box to "." and adds a 2000 row. The total amount shows 12000, but the gross stays 10500.00 and the extra charge still shows 500.00. The net follows the stale gross.

The same thing happens with the TDS rate. With a gross of 10500 and a rate of "." the deduction and tamountONE keep whatever the previous rate produced. If the gross has meanwhile changed, the net is computed from neither the old nor the new state.

I want an unreadable percentage to count as zero, which is how CellToDouble already treats a bad grid cell. I add a small static reader next to CellToDouble. It trims the text and uses double.TryParse, returning 0 on failure.

I considered simply reusing CellToDouble. Its name and comment are about grid cells, though, and the percentage boxes deserve their own documented rule. I also considered adding Leave checks like the fare box has. That would not help, because TextChanged fires on every keystroke, long before Leave. The stale figures would still be produced while typing and whenever a row is added with focus elsewhere.

TryParse with the default style accepts exactly what Convert.ToDouble accepts: a leading point as in ".5", a trailing one as in "5.", surrounding spaces, and a sign from a paste. So every input that worked before gives the same number. Only the inputs that used to throw change.

In CALCULATEBELOWABOVEONE I read the percentage once, and I keep the blank case as it was. A blank box still writes "0" to txtONEOTHCHG and makes gtotalONE equal to gamountONE. A non-blank box computes the charge and applies it by the sign in cmbONEOTHCHGAL, with the same precedence as before: gamountONE times the rate over 100, added or subtracted.

The old expressions also tested string.IsNullOrEmpty(gamountONE.ToString()). A double always formats to non-empty text, so that branch could never be taken, and dropping it changes no result.

With the new lines, "." gives txtONEOTHCHG "0.00" and gtotalONE equal to the current gamountONE. In the example, that makes the gross 12000.00 after the row is added. Typing on to ".5" then gives a charge of 50.00 on 10000, and a gross of 10050 with "+".

In CALCULATETDSONE I read the rate the same way, and read the gross text once. A blank gross still gives "0" and a tamountONE of 0, and a blank rate still gives "0" and a net equal to the gross. A rate of "." now gives a TDS of 0.00 and a net equal to the gross, so 10500 stays 10500. The gross box is written only by GETTOTALONE and the round-off step, so its Convert.ToDouble stays. The try and catch stay around both methods for anything else.

Several comments become false and need fixing: the one on txtONEEXTRALABEL1_KeyPress, the last sentence of CALCULATEBELOWABOVEONE's summary about throwing, and the one-line summary on txtONETDSPER_KeyPress, which should now state the zero rule. CALCULATETDSONE's summary gains the same sentence.

Callers of GETTOTALONE, such as the add, print and reset paths, call it exactly as before and get the same figures, except when a percentage box holds unreadable text. There they now get totals that match the grid instead of stale ones.

A test should pin down several cases. With the percentage "." and the amount changing from 10000 to 12000, the gross must become 12000.00 with a charge of 0.00. With a TDS rate of "." on a gross of 10500, the deduction must be 0.00 and the net 10500.00. ".5", "5." and blank must give the same results as today.

@@ -154,8 +154,9 @@
 
         /// <summary>
         /// Digits, control keys and one decimal point, like the other numeric boxes, but with no
-        /// Leave check; an entry of "." alone fails to convert in CALCULATEBELOWABOVEONE and the
-        /// catch there leaves the previous figures.
+        /// Leave check; an entry of "." alone, or pasted text that is not a number, counts as a 0
+        /// percentage in CALCULATEBELOWABOVEONE, so the gross keeps following gamountONE instead
+        /// of holding the previous figures.
         /// </summary>
         private void txtONEEXTRALABEL1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -183,7 +184,9 @@
         }
 
         /// <summary>
-        /// Same key filter for the TDS rate.
+        /// Same key filter for the TDS rate. As with the extra percentage, "." alone or pasted
+        /// text that is not a number counts as a 0 rate in CALCULATETDSONE, so the net keeps
+        /// following the current gross.
         /// </summary>
         private void txtONETDSPER_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -254,6 +257,16 @@
         {
             double result;
             return double.TryParse(Convert.ToString(value), out result) ? result : 0;
+        }
+        /// <summary>
+        /// Reads a percentage box, treating "." alone or any text that is not a number as 0, so a
+        /// half-typed or pasted entry cannot stop the amount chain: "5" gives 5, ".5" gives 0.5,
+        /// "." gives 0. Blank text also gives 0; callers still check for blank themselves.
+        /// </summary>
+        private static double PercentToDouble(string text)
+        {
+            double result;
+            return double.TryParse(text.Trim(), out result) ? result : 0;
         }
         /// <summary>
         /// Counts distinct challan numbers in column 3: rows with challans A, A and B give 2,
@@ -321,15 +334,20 @@
         /// Works out the extra charge as a percentage of gamountONE and applies it in the direction
         /// shown by cmbONEOTHCHGAL: "+" adds, any other text subtracts. Amount 10000 at 5 gives
         /// txtONEOTHCHG 500.00 and gtotalONE 10500 with "+", or 9500 otherwise. A blank percentage
-        /// gives a 0 charge and gtotalONE equal to gamountONE; text that will not convert throws
-        /// and the catch keeps earlier values.
+        /// gives a 0 charge and gtotalONE equal to gamountONE; "." alone or text that is not a
+        /// number counts as 0, giving txtONEOTHCHG 0.00 and gtotalONE equal to gamountONE, so the
+        /// gross never keeps a total from an earlier gamountONE.
         /// </summary>
         private void CALCULATEBELOWABOVEONE()
         {
             try
             {
-                txtONEOTHCHG.Text = string.IsNullOrEmpty(txtONEEXTRALABEL1.Text.Trim()) ? "0" : string.IsNullOrEmpty(gamountONE.ToString()) ? "0" : ((gamountONE * Convert.ToDouble(txtONEEXTRALABEL1.Text.Trim()) / 100)).ToString("0.00");
-                gtotalONE = string.IsNullOrEmpty(txtONEEXTRALABEL1.Text.Trim()) ? string.IsNullOrEmpty(gamountONE.ToString()) ? 0 : gamountONE : (string.IsNullOrEmpty(gamountONE.ToString())) ? 0 : cmbONEOTHCHGAL.Text.Trim() == "+" ? gamountONE + gamountONE * Convert.ToDouble(txtONEEXTRALABEL1.Text.Trim()) / 100 : gamountONE - gamountONE * Convert.ToDouble(txtONEEXTRALABEL1.Text.Trim()) / 100;
+                // Read once; a "." alone or pasted text gives 0 instead of throwing, so
+                // gtotalONE always follows the current gamountONE.
+                double extraPerONE = PercentToDouble(txtONEEXTRALABEL1.Text);
+                bool extraBlankONE = string.IsNullOrEmpty(txtONEEXTRALABEL1.Text.Trim());
+                txtONEOTHCHG.Text = extraBlankONE ? "0" : (gamountONE * extraPerONE / 100).ToString("0.00");
+                gtotalONE = extraBlankONE ? gamountONE : cmbONEOTHCHGAL.Text.Trim() == "+" ? gamountONE + gamountONE * extraPerONE / 100 : gamountONE - gamountONE * extraPerONE / 100;
             }
             catch { }
         }
@@ -397,14 +415,19 @@
         /// <summary>
         /// Deducts TDS from the rounded gross in txtONEGTOTAL: gross 10500 at 2 gives txtONETDSAMT
         /// 210.00 and tamountONE 10290. A blank rate gives no deduction and tamountONE equal to the
-        /// gross; a blank gross gives 0.
+        /// gross; a blank gross gives 0. A rate of "." alone or text that is not a number counts as
+        /// 0, giving txtONETDSAMT 0.00 and tamountONE equal to the current gross.
         /// </summary>
         private void CALCULATETDSONE()
         {
             try
             {
-                txtONETDSAMT.Text = string.IsNullOrEmpty(txtONETDSPER.Text.Trim()) ? "0" : string.IsNullOrEmpty(txtONEGTOTAL.Text.Trim()) ? "0" : ((Convert.ToDouble(txtONEGTOTAL.Text.Trim()) * Convert.ToDouble(txtONETDSPER.Text.Trim()) / 100)).ToString("0.00");
-                tamountONE = string.IsNullOrEmpty(txtONETDSPER.Text.Trim()) ? string.IsNullOrEmpty(txtONEGTOTAL.Text.Trim()) ? 0 : Convert.ToDouble(txtONEGTOTAL.Text.Trim()) : (string.IsNullOrEmpty(txtONEGTOTAL.Text.Trim())) ? 0 : Convert.ToDouble(txtONEGTOTAL.Text.Trim()) - Convert.ToDouble(txtONEGTOTAL.Text.Trim()) * Convert.ToDouble(txtONETDSPER.Text.Trim()) / 100;
+                double tdsPerONE = PercentToDouble(txtONETDSPER.Text);
+                bool tdsBlankONE = string.IsNullOrEmpty(txtONETDSPER.Text.Trim());
+                string grossTextONE = txtONEGTOTAL.Text.Trim();
+                double grossONE = string.IsNullOrEmpty(grossTextONE) ? 0 : Convert.ToDouble(grossTextONE);
+                txtONETDSAMT.Text = tdsBlankONE ? "0" : string.IsNullOrEmpty(grossTextONE) ? "0" : (grossONE * tdsPerONE / 100).ToString("0.00");
+                tamountONE = string.IsNullOrEmpty(grossTextONE) ? 0 : tdsBlankONE ? grossONE : grossONE - grossONE * tdsPerONE / 100;
             }
             catch { }
         }
